When two analyses target the same product stream with different curve sets, the stream's component mask only reflects whichever analysis refreshed last. Components measured by the other one vanish, and the result depends on the order of edits. A stream should carry the components of every analysis that feeds it, whatever was touched last, and should take its new mask in a single update. Moving an analysis to another stream should also correct the stream it left, if other analyses still feed that one; a stream nobody feeds keeps its mask. Each analysis should still list only its own curve set's pivots.

The rebuild lives entirely in the record's XRef. It finds the target stream, settles the curve set index, zeroes `stream.ComponentFlags`, sets one bit for each pivot in the selected TCD table, and then uses that mask to fill the record's calibration links and choose its visible rows. Each record does this as though it were the only one aimed at the stream. Nothing stops two records from storing the same stream number, since `TargetStream` is just the high nibble of each record's own flags byte.

The consequence is easy to see with values. Suppose curve set 0 holds pivots 0, 2 and 5, which is 0x25, and curve set 1 holds pivots 1 and 3, which is 0x0A. Record A uses set 0, record B uses set 1, and both target stream 1. On a full refresh the section walks its records in order, so A writes 0x25, then B zeroes the mask and writes 0x0A. The stream ends without pivots 0, 2 and 5, although A still measures them.

If somebody then assigns A's curve set again, even to the value it already has, the setter calls `XRef(null)` on A alone and the stream flips to 0x25. The configuration is identical and the answer differs. That order dependence is the real fault: the mask belongs to the stream, but it is computed by one contributor that does not know about the others. What I want is 0x2F in both situations.

Retargeting has the same root. The `TargetStream` setter stores the new number and refreshes the new stream only. If B moves from stream 1 to stream 2 while stream 1 holds 0x0A, stream 1 keeps B's pivots even though A is now its only source. It should become 0x25 and stream 2 should become 0x0A. So the setter has to remember the previous number before it overwrites the flags byte, and rebuild that stream as well.

The smallest remedy would be to drop the line that zeroes the mask and let every record OR its bits in. That fails at once, because bits could never disappear: changing a curve set or deleting a pivot from a table would leave old components behind forever. The mask has to be recomputed from all sources each time, so the record needs to know which records feed a given stream.

That knowledge sits in the section, which owns the array. I give `Analyses` a small lookup, `GetAnalyses`, that returns the records aimed at one stream number, and the record reaches it through its `Section`, the same property XRef already reads on the object it is handed. If the section turns out not to be an `Analyses`, or the record is not in the array, the record still counts for itself, so a lone record gives the mask it gives today.

I split the rebuild into two steps. `Relink` deals with the record's own state: the curve set reset, the calibration links and the visible rows. `RebuildStream` deals with the stream: it unites the pivots of all its sources and stores the result. The record's XRef keeps its signature and its trigger conditions, which move into `IsRefreshNeeded`, and runs both steps in turn. Both setters can therefore go on calling `XRef(null)`.

For a section-wide refresh I run the steps as two passes. Every record relinks first, and only then is each targeted stream rebuilt once, with a bit per stream number marking those already done. The number is a nibble, so it lies between 0 and 15 and an `int` has room. Looping over the record-level XRef would reach the same masks, but it would recompute a shared stream once per record, with some siblings' curve set indexes not yet settled.

The out-of-range index needs care. Today an index at or beyond `tables.TablesCount` is reset to 0 and written back to the codes word, but only when that record refreshes. When one record is edited, a sibling's stale index may not have been settled yet, so `GetComponents` reads through `GetCurveSet`, which treats such an index as 0 without writing anything. With two tables and a stored index of 5, the sibling contributes set 0's pivots, which is what it would contribute after its own reset.

With no tables at all, the present code resets the index and then skips the rebuild, leaving both stream and links untouched. I keep that: `Relink` still tests the index against the count, and `RebuildStream` returns when the count is zero. A missing target stream likewise leaves the links alone. A stream with no source left is also skipped, because clearing it would wipe a mask that might be maintained elsewhere, and today such a stream is not written either.

The visible rows must not follow the united mask. A row in a record is a link to a calibration item of that record's curve set. If A listed pivot 3 because B measures it, the lookup would probably find nothing for set 0 and show an unassigned row. So `Link` on the array receives the record's own components, and A lists pivots 0, 2 and 5 while stream 1 carries 0x2F. This matches what a record lists today, since its rows came from the mask it had just written itself.

I also stop writing the mask piecemeal. The present loop stores 0 and then one value per pivot, so anything that listens to the stream probably sees several half-built masks. Since a change in the streams section is itself one of the triggers for XRef, a write may well come back here. Storing the finished value once, and only when it differs, lets such a loop settle. The curve set reset likewise writes the codes word only if the index really changes.

The link lookup moves beside the data it fills. Slot n is pivot n, so the slot can ask the tables for its own ordinal, as `SetDefault` does, take the first item whose table index equals the curve set, and invalidate itself otherwise. A successful link still leaves the split map byte alone. The slot count becomes the constant `pivotSlots`, shared by the array attribute and the walk, at the same value of 20, so the stored layout does not move. The section is still built as `new Analyses(this)`, and no new instance field enters a record.

A test should pin the shared stream first: A and B on stream 1 give 0x2F after a section refresh, after touching A, and after touching B. Moving B to stream 2 should leave 0x25 and 0x0A, and moving A away as well should leave stream 1 as it was. A's rows should stay 0, 2 and 5 throughout. A lone record should give 0x25 as now. One point to accept is that an idle record still aimed at a stream contributes its pivots; today it would overwrite the mask outright, so adding to it is the milder effect.

@@ -3,10 +3,11 @@
  * section image sized by AccessSize. Each record packs its target product stream, channel and
  * option bits into one flags byte and a curve set index into a codes word. It also keeps a 20-slot
  * table that links pivot IDs to global calibration table entries. XRef ties these together: on a
- * forced refresh, or when calibration tables or product streams change, each record rebuilds its
- * target stream's component mask from the selected TCD table, fills the matching calibration
- * indexes and limits the visible rows to the pivots present. Changing a record's curve set or
- * target stream starts this rebuild at once.
+ * forced refresh, or when calibration tables or product streams change, each record fills the
+ * calibration indexes that match its selected TCD table and limits its visible rows to the pivots
+ * of that table. Several records may feed one product stream, so a stream's component mask is the
+ * union of the pivots of all records that target it. Changing a record's curve set or target
+ * stream starts this rebuild at once, and a stream left behind is rebuilt from its other records.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,52 @@
             }
 
             /// <summary>
-            /// Forwards a change notice to every record and then to the base section; each record
-            /// decides for itself whether the change concerns it, since its XRef reacts only to
-            /// null, calibration tables or product streams.
+            /// Returns the records that target the given one-based product stream, in array order.
+            /// </summary>
+            internal List<Record> GetAnalyses(byte streamNo)
+            {
+                List<Record> list = new List<Record>();
+                for (int n = 0; n < items.Count; n++)
+                {
+                    Analyses.Record analysis = items[n] as Record;
+                    if (analysis.TargetStream == streamNo)
+                        list.Add(analysis);
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// Refreshes the records and the streams they feed when the change concerns them, then
+            /// forwards the notice to the base section. Only null, calibration tables and product
+            /// streams concern the records.
             /// </summary>
             public override void XRef(IDeviceObject pIObj)
             {
-                // A change to this array itself is passed to records as null, which forces a full
-                // refresh of every record.
+                // A change to this array itself is treated as null, which forces a full refresh of
+                // every record.
                 if (pIObj == items) pIObj = null;
-                for (int n = 0; n < items.Count; n++)
-                {
-                    Analyses.Record analysis = items[n] as Record;
-                    analysis.XRef(pIObj);
+                if (Analyses.Record.IsRefreshNeeded(pIObj))
+                {
+                    // Every record settles its curve set and rows before any stream is written.
+                    for (int n = 0; n < items.Count; n++)
+                    {
+                        Analyses.Record analysis = items[n] as Record;
+                        analysis.Relink();
+                    }
+
+                    // A stream fed by several records is rebuilt once; one bit per stream number
+                    // (0 to 15) marks those already done.
+                    int rebuilt = 0;
+                    for (int n = 0; n < items.Count; n++)
+                    {
+                        Analyses.Record analysis = items[n] as Record;
+                        int bit = 1 << analysis.TargetStream;
+                        if ((rebuilt & bit) == 0)
+                        {
+                            rebuilt |= bit;
+                            analysis.RebuildStream(analysis.TargetStream);
+                        }
+                    }
                 }
 
                 // The base section receives the same object the records saw, including the null
@@ -100,6 +134,11 @@
                 private const int posFlagsChannel = 2;
                 private const int posStreamID = 4;
 
+                /// <summary>
+                /// Number of slots in the pivot table of a record, one per pivot ID.
+                /// </summary>
+                private const int pivotSlots = 20;
+
                 [FieldSize(2, 19)]
                 DTANSIString name;
 
@@ -130,12 +169,12 @@
                 DTArray<DeviceEvents.TrapAndRuncount> triggers;
 
                 /// <summary>
-                /// Twenty slots, one per pivot ID, so slot n belongs to pivot n; XRef fills them
-                /// and sets which of them are visible as rows.
+                /// Twenty slots, one per pivot ID, so slot n belongs to pivot n; Relink fills them
+                /// and shows those of this record's own curve set as rows.
                 /// </summary>
                 [ObjectID(550)]
                 [DictionaryEntry((int)Language.dictionary.Product_Streams_Cal_Index)]
-                [DeviceArray(typeof(Record.DTCalTableIndex), 20, CountSerializationType.None)]
+                [DeviceArray(typeof(Record.DTCalTableIndex), pivotSlots, CountSerializationType.None)]
                 DTCalTableIndexes calTableIDs;
 
                 DTByte timedEventTableID;
@@ -186,8 +225,8 @@
                         // of the codes word.
                         cd |= (ushort)value;
                         codes.Value = cd;
-                        // Changing the curve set rebuilds the stream component flags and
-                        // calibration table links.
+                        // Changing the curve set rebuilds this record's calibration table links,
+                        // and the stream component flags from every record feeding the stream.
                         XRef(null);
                     } 
                 }
@@ -229,11 +268,16 @@
                         // Example: flags 0x25 given the value 3 becomes 0x35; the shifted value is
                         // cast to a byte, so 17 is stored as 1.
                         v |= (byte)(value << posStreamID);
+                        byte previous = TargetStream;
                         flags.Value = v;
 
                         // Retargeting rebuilds the new stream's component flags and this record's
                         // calibration links.
                         XRef(null);
+
+                        // The stream left behind must lose the pivots only this record gave it.
+                        if (previous != TargetStream)
+                            RebuildStream(previous);
                     }
                 }
 
@@ -307,90 +351,103 @@
                 }
 
                 /// <summary>
-                /// Takes null to force a refresh, or the object that changed; a refresh writes to
-                /// the target stream object as well as to this record.
+                /// Takes null to force a refresh, or the object that changed; a refresh relinks
+                /// this record and rebuilds its target stream from every record feeding it.
                 /// </summary>
                 public void XRef(IDeviceObject pIObj)
                 {
-                    // Refreshes only when asked for everything or when calibration tables or
-                    // product streams changed.
-                    bool refreshNeeded = pIObj == null || pIObj.Section.SectionID == SectionCode.Archive_Calibration_Tables || pIObj.Section.SectionID == SectionCode.Setup_Streams;
-                    if (refreshNeeded)
-                    {
-                        IHybridMoleComponentCalTables tables = App[SectionCode.Archive_Calibration_Tables] as IHybridMoleComponentCalTables;
-                        // TargetStream is one-based with 0 meaning none; whenever stream comes
-                        // back null the rebuild below is skipped.
-                        IHybridProductStream stream = App.GetStream(TargetStream) as IHybridProductStream;
-                        int cti = VirtualCalibrationTableIndex;
-                        // An out-of-range curve set index is reset to 0 and written back to the
-                        // codes word.
-                        if (cti >= tables.TablesCount)
-                        {
-                            cti = 0;
-                            ushort cd = (ushort)(codes.Value & ~(ushort)0x7); 
-                            cd |= (ushort)cti;
-                            codes.Value = cd;
-                        }
-                        // Both tests matter here: with zero tables cti is still reset to 0 but
-                        // fails this test, and without a target stream the codes reset is the only
-                        // change made.
-                        if (cti < tables.TablesCount && stream != null)
-                        {
-                            var set = tables.GetTable(cti, edbSensorClass.TCD);
-                            // The target stream's component mask is rebuilt from the TCD table:
-                            // one bit per pivot ID present.
-                            stream.ComponentFlags = 0;
-                            // Example: a TCD table holding pivots 0, 2 and 5 yields ComponentFlags
-                            // 0x25.
-                            for (int n = 0; n < set.Array.Count; n++)
-                                stream.ComponentFlags |= (uint)(1 << set.Array[n].PivotID);
-
-                            List<int> list = new List<int>();
-                            int count = App.PivotCount;
-                            // A local copy is shifted once per slot so that bit 0 always belongs
-                            // to slot n.
-                            uint flags = stream.ComponentFlags;
-                            // Walks the 20 pivot slots alongside the component mask, shifting one
-                            // bit per slot.
-                            for (int n = 0; n < 20; n++)
-                            {
-                                // Slots are fetched by absolute position, so every one of the 20
-                                // is visited whatever rows are currently visible.
-                                var item = calTableIDs.GetAbsItem(n) as Record.DTCalTableIndex;
-                                if ((flags & 1) != 0)
-                                {
-                                    list.Add(n);
-
-                                    // Among pivot n's calibration items, the first whose table
-                                    // index equals the selected curve set supplies the global
-                                    // index; example: with cti 1 and items at table indexes 0 and
-                                    // 1, the second item's ordinal is stored.
-                                    var items = tables.GetItems((byte)n);
-                                    IMoleComponentCalItem srcItem = null;
-                                    if (items != null)
-                                    {
-                                        for (int m = 0; m < items.Length; m++)
-                                            if (items[m].CalibrationTableIndex == cti)
-                                            {
-                                                srcItem = items[m];
-                                                break;
-                                            }
-                                    }
-                                    if (srcItem != null)
-                                        item.GlobalCalibrationTableIndex = (byte)srcItem.Ordinal;
-                                    else
-                                        item.Invalidate();
-                                }
-                                else
-                                    item.Invalidate();
-
-                                flags >>= 1;
-                            }
-
-                            // Only the pivots present in the stream are exposed as visible rows.
-                            calTableIDs.SetFlexMap(list);
-                        }
-                    }
+                    if (IsRefreshNeeded(pIObj))
+                    {
+                        Relink();
+                        RebuildStream(TargetStream);
+                    }
+                }
+
+                /// <summary>
+                /// True when asked for everything (null) or when calibration tables or product
+                /// streams changed.
+                /// </summary>
+                internal static bool IsRefreshNeeded(IDeviceObject pIObj)
+                {
+                    return pIObj == null || pIObj.Section.SectionID == SectionCode.Archive_Calibration_Tables || pIObj.Section.SectionID == SectionCode.Setup_Streams;
+                }
+
+                /// <summary>
+                /// Settles the curve set index and relinks the rows of this record; no stream is
+                /// written here.
+                /// </summary>
+                internal void Relink()
+                {
+                    IHybridMoleComponentCalTables tables = App[SectionCode.Archive_Calibration_Tables] as IHybridMoleComponentCalTables;
+                    int cti = GetCurveSet(tables);
+                    // An out-of-range curve set index is reset to 0 in the codes word.
+                    if (cti != VirtualCalibrationTableIndex)
+                        codes.Value = (ushort)(codes.Value & ~(ushort)0x7);
+
+                    // With zero tables, or without a target stream, the links stay as they are.
+                    if (cti < tables.TablesCount && App.GetStream(TargetStream) is IHybridProductStream)
+                        calTableIDs.Link(tables, cti, GetComponents(tables));
+                }
+
+                /// <summary>
+                /// Sets the component mask of a stream to the union of the pivots of all records
+                /// that target it. A stream that no record targets keeps its mask.
+                /// </summary>
+                internal void RebuildStream(byte streamNo)
+                {
+                    IHybridMoleComponentCalTables tables = App[SectionCode.Archive_Calibration_Tables] as IHybridMoleComponentCalTables;
+                    // Stream numbers are one-based with 0 meaning none; whenever stream comes back
+                    // null there is nothing to rebuild.
+                    IHybridProductStream stream = App.GetStream(streamNo) as IHybridProductStream;
+                    if (stream == null || tables.TablesCount == 0) return;
+
+                    List<Record> sources = GetSources(streamNo);
+                    if (sources.Count == 0) return;
+
+                    // Example: one record with pivots 0, 2 and 5 (0x25) and another with pivots 1
+                    // and 3 (0x0A) yield ComponentFlags 0x2F.
+                    uint components = 0;
+                    foreach (Record source in sources)
+                        components |= source.GetComponents(tables);
+
+                    // Written once and only when different, so no partial mask is ever stored.
+                    if (stream.ComponentFlags != components)
+                        stream.ComponentFlags = components;
+                }
+
+                /// <summary>
+                /// Records of this section that target the given stream. This record counts for
+                /// itself even when it is not held by the section's array.
+                /// </summary>
+                private List<Record> GetSources(byte streamNo)
+                {
+                    Analyses section = (this as IDeviceObject).Section as Analyses;
+                    List<Record> sources = section == null ? new List<Record>() : section.GetAnalyses(streamNo);
+                    if (TargetStream == streamNo && !sources.Contains(this))
+                        sources.Add(this);
+                    return sources;
+                }
+
+                /// <summary>
+                /// The selected curve set, or 0 when the stored index is out of range.
+                /// </summary>
+                private int GetCurveSet(IHybridMoleComponentCalTables tables)
+                {
+                    int cti = VirtualCalibrationTableIndex;
+                    return cti < tables.TablesCount ? cti : 0;
+                }
+
+                /// <summary>
+                /// Pivots in the TCD table of this record's curve set, one bit per pivot ID. There
+                /// must be at least one table.
+                /// </summary>
+                private uint GetComponents(IHybridMoleComponentCalTables tables)
+                {
+                    uint mask = 0;
+                    var set = tables.GetTable(GetCurveSet(tables), edbSensorClass.TCD);
+                    for (int n = 0; n < set.Array.Count; n++)
+                        mask |= (uint)(1 << set.Array[n].PivotID);
+                    return mask;
                 }
 
                 public override string ToString()
@@ -447,6 +504,25 @@
                     public int PivotID { get { return Ordinal; } }
 
                     /// <summary>
+                    /// Links this slot to the first calibration item of its pivot that belongs to
+                    /// the given curve set; without such an item the slot becomes unassigned.
+                    /// </summary>
+                    public void Link(IHybridMoleComponentCalTables tables, int curveSet)
+                    {
+                        var itemsAvail = tables.GetItems((byte)this.Ordinal);
+                        if (itemsAvail != null)
+                        {
+                            for (int n = 0; n < itemsAvail.Length; n++)
+                                if (itemsAvail[n].CalibrationTableIndex == curveSet)
+                                {
+                                    tableID.Value = (byte)itemsAvail[n].Ordinal;
+                                    return;
+                                }
+                        }
+                        Invalidate();
+                    }
+
+                    /// <summary>
                     /// Takes the first calibration item available for this slot's pivot; when none
                     /// exists the stored index keeps its current value.
                     /// </summary>
@@ -464,7 +540,7 @@
 
                     public override void Invalidate()
                     {
-                        // 0xff in both bytes is the unassigned state that XRef also uses for
+                        // 0xff in both bytes is the unassigned state that Link also uses for
                         // pivots without a matching item.
                         splitMapID.Value = tableID.Value = 0xff;
                     }
@@ -479,8 +555,8 @@
                 private class DTCalTableIndexes : DTArray<IHybridCalTableIndex>, IRowNaming
                 {
                     /// <summary>
-                    /// Both constructors start with an empty flex map, so no row is visible until a
-                    /// record's XRef supplies the pivots present in its stream.
+                    /// Both constructors start with an empty flex map, so no row is visible until
+                    /// Link supplies the pivots of the record's curve set.
                     /// </summary>
                     public DTCalTableIndexes(int length, IDeviceObject pIObj, int id, uint offset, int index, FieldInfo fi)
                         : base(length, pIObj, id, offset, index, fi)
@@ -494,6 +570,29 @@
                         SetFlexMap(new List<int>());
                     }
                     
+                    /// <summary>
+                    /// Links the slot of every pivot in the component mask to the given curve set,
+                    /// clears all other slots and shows only the linked pivots as rows.
+                    /// </summary>
+                    public void Link(IHybridMoleComponentCalTables tables, int curveSet, uint components)
+                    {
+                        List<int> rows = new List<int>();
+                        for (int n = 0; n < pivotSlots; n++)
+                        {
+                            // Slots are fetched by absolute position, so every one of them is
+                            // visited whatever rows are currently visible.
+                            var item = GetAbsItem(n) as Record.DTCalTableIndex;
+                            if ((components & (1u << n)) != 0)
+                            {
+                                rows.Add(n);
+                                item.Link(tables, curveSet);
+                            }
+                            else
+                                item.Invalidate();
+                        }
+                        SetFlexMap(rows);
+                    }
+
                     public string GetRowName(int index)
                     {
                         return RowName(index);
